The status helpers only work in one direction. A cooking status can be turned into the status filter member of the same name, but a selected filter member cannot be turned back into its cooking status. Code that starts from a filter value therefore cannot get the kitchen display name for it either. Please add the inverse mapping, using the same nine one-to-one pairs and rejecting any other value the same way the forward mapping does. Also allow the display name to be built directly from a single filter member. Existing calls with a cooking status must behave exactly as today.

Today `ToKitchenProductStatusFilter` switches over nine `KitchenProductCookingStatus` values and returns the `KitchenProductStatusFilter` member of the same name. The default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `GetCookingStatusName` is only defined on `KitchenProductCookingStatus`. It collects the active names of that status across distinct kitchens and joins them with "; ". Nothing goes from a filter member back to a status, so a caller holding a filter value has no shared way to get a status or a display name from it.

The forward switch already fixes the pairing, so I want the inverse to be its exact mirror. It gets the same nine cases with the roles swapped, and the same default branch: `ArgumentOutOfRangeException` with `nameof` of its own parameter, the value itself, and the text "Invalid status". Keeping the message and the exception type identical means a caller sees the same failure from either direction.

I considered writing the mapping by member name, for example through enum parsing of `ToString()`. I am not doing that. It would quietly accept any future member that happens to share a name. It would also hide the mapping from anyone reading the file, and for values outside the enum it would fail in a different way than the explicit switch does. A second hand-written switch costs a few lines, but it reads the same as the first and fails the same way.

The name is `KitchenProductStatusFilter`, which suggests it may be combinable. If it is a flags type, a combined value such as Pending together with Done matches none of the nine cases and throws. That is what I want, because one status cannot stand for several. The same goes for any filter member outside the nine, such as a possible catch-all member, if one exists. I will say this in the comment above the switch so nobody expects a list back. The switch also assumes the nine filter members have distinct values. The forward mapping already treats them as distinct targets, so that is probably true. If it were not, the compiler would reject the duplicate case labels.

For the display name, I add a second `GetCookingStatusName` extension whose receiver is a `KitchenProductStatusFilter`. It converts to the status and delegates to the existing method. Because the receiver type differs, existing calls on a `KitchenProductCookingStatus` still bind to the original method and are unaffected. There is one ordering detail. The conversion runs before the delegated null check on `kitchens`, so an invalid filter combined with a null `kitchens` reports the filter first. A valid filter with null `kitchens` still gets the same `ArgumentNullException` as today. The rule that each kitchen needs a `CookingScenario` carries over unchanged.

The file header describes only the forward direction and the status-based name. I update it to mention the mapping back and the name built from a single filter member. I also add a sentence to the comment inside the forward method pointing at the inverse, so the two switches are kept in step.

Examples: `KitchenProductCookingStatus.Served.ToKitchenProductStatusFilter()` gives `KitchenProductStatusFilter.Served`, now and afterwards. With the new code, `KitchenProductStatusFilter.Served.ToKitchenProductCookingStatus()` gives `KitchenProductCookingStatus.Served`. Calling it on `(KitchenProductStatusFilter)999` throws `ArgumentOutOfRangeException` carrying 999. Take kitchens where two call Done "Ready", a third calls it "Done" and a fourth has it inactive. Today only `KitchenProductCookingStatus.Done` can produce the joined "Ready; Done". Afterwards `KitchenProductStatusFilter.Done.GetCookingStatusName(kitchens)` produces the same string.

Tests should cover three things. A round trip over all nine statuses should return each status unchanged. An out-of-range filter value should throw with that value attached. The filter-based name should equal the status-based name for the same kitchens, including the case where the status is inactive everywhere.

@@ -1,6 +1,7 @@
 /*
- * Maps a cooking status to the status filter member of the same name, and builds a display name
- * for a status from the cooking scenario settings of a set of kitchens.
+ * Maps a cooking status to the status filter member of the same name and back, and builds a
+ * display name for a status, or for a single status filter member, from the cooking scenario
+ * settings of a set of kitchens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,7 @@
         {
             // Each of the nine listed statuses maps one to one; any other value, such as a cast
             // integer outside the enum, throws ArgumentOutOfRangeException carrying that value.
+            // ToKitchenProductCookingStatus is the inverse; keep the two switches in step.
             switch (kitchenProductStatus)
             {
                 case KitchenProductCookingStatus.Pending:
@@ -47,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Конвертит KitchenProductStatusFilter в KitchenProductCookingStatus
+        /// </summary>
+        public static KitchenProductCookingStatus ToKitchenProductCookingStatus(
+            this KitchenProductStatusFilter statusFilter)
+        {
+            // Inverse of ToKitchenProductStatusFilter: each of the nine filter members maps back to
+            // the status of the same name; any other value, such as a combination of members or a
+            // cast integer, throws ArgumentOutOfRangeException carrying that value.
+            switch (statusFilter)
+            {
+                case KitchenProductStatusFilter.Pending:
+                    return KitchenProductCookingStatus.Pending;
+                case KitchenProductStatusFilter.Confirmed:
+                    return KitchenProductCookingStatus.Confirmed;
+                case KitchenProductStatusFilter.Progress:
+                    return KitchenProductCookingStatus.Progress;
+                case KitchenProductStatusFilter.Done:
+                    return KitchenProductCookingStatus.Done;
+                case KitchenProductStatusFilter.Returned:
+                    return KitchenProductCookingStatus.Returned;
+                case KitchenProductStatusFilter.Transported:
+                    return KitchenProductCookingStatus.Transported;
+                case KitchenProductStatusFilter.Served:
+                    return KitchenProductCookingStatus.Served;
+                case KitchenProductStatusFilter.Retired:
+                    return KitchenProductCookingStatus.Retired;
+                case KitchenProductStatusFilter.Waiting:
+                    return KitchenProductCookingStatus.Waiting;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(statusFilter), statusFilter, "Invalid status");
+            }
+        }
+
         public static string GetCookingStatusName(this KitchenProductCookingStatus status, IEnumerable<IRestaurantSection> kitchens)
         {
             if (kitchens == null)
@@ -66,5 +102,12 @@
                 .Distinct()
                 .Join("; ");
         }
+
+        public static string GetCookingStatusName(this KitchenProductStatusFilter statusFilter, IEnumerable<IRestaurantSection> kitchens)
+        {
+            // The filter must be a single one of the nine members; it is converted before kitchens
+            // is checked, so an invalid filter is reported ahead of a null kitchens argument.
+            return statusFilter.ToKitchenProductCookingStatus().GetCookingStatusName(kitchens);
+        }
     }
 }
